The input helper's own description says it can tell whether inputs are newly pressed, released or held, but there is no way to ask whether a key or gamepad button was just let go. Callers can detect the frame a key goes down and whether it is still held. They cannot get the single frame it comes back up without comparing the raw state arrays themselves. Add release queries for keyboard keys and gamepad buttons, both for a named player and for "any player". The any-player form should report which player released, matching the existing press queries.

Update copies each slot's current keyboard and gamepad state into LastKeyboardStates and LastGamePadStates, then reads fresh state. So every query compares two consecutive Update calls. The edge queries built on that only look one way. IsNewKeyPress and IsNewButtonPress need the input down now and up before. IsKeyDown and IsButtonDown are level checks on the current state. The class summary promises "newly pressed, released, or held", but released has no method. A caller that wants to act when a key comes back up, for example when the held X button that player code polls through IsButtonDown is let go, would have to read CurrentGamePadStates and LastGamePadStates directly. That is exactly the bookkeeping this class is meant to hide.

The fix mirrors the press family with the edge reversed: up now and down at the previous Update. I want the same two shapes the press side has. One takes a nullable controlling player and an out playerIndex, which suits screens that hold a ControllingPlayer. The other takes a plain PlayerIndex. I am not adding a player-less scan-all-four variant like IsNewKeyPress(Keys). That one exists to back ProceedText and its siblings, and nothing here needs a release equivalent yet. The nullable form with a null player already covers "any player".

I could instead add a boolean parameter to the existing press methods to flip the edge. That would change signatures that other screens and player code call, and a flag that inverts meaning reads badly at call sites. Separate methods named for the release edge keep every existing call untouched.

Inside the nullable release methods, the specified-player branch sets playerIndex and delegates to the PlayerIndex overload. That keeps the actual comparison in one place per device: IsKeyUp on the current state and IsKeyDown on the last state for keys, and IsButtonUp and IsButtonDown for buttons. The any-player branch chains One, Two, Three and Four with short-circuit ||, exactly like the press versions. Passing out playerIndex selects the three-parameter overload. So the first player whose release fires sets playerIndex, and if none does, the last call leaves it as Four. That is the behaviour the IsNewKeyPress summary documents, and the new summaries say they follow it.

A worked example for one key on slot 0. Suppose Space is up at Update 1, down at Update 2, held at Update 3 and up at Update 4. At Update 2, IsNewKeyPress(Keys.Space, PlayerIndex.One) is true and the new IsNewKeyRelease(Keys.Space, PlayerIndex.One) is false, because Space is down now. At Update 3 both are false. At Update 4, IsNewKeyPress is false because Space is up, while IsNewKeyRelease is true because Last has it down and Current has it up. At Update 5, with Space still up, the release is false again. So the release fires exactly once, as the press does. With a null controlling player and the release happening on slot 2, IsNewKeyRelease(Keys.Space, null, out p) returns true with p equal to PlayerIndex.Three.

Edge cases. Right after construction, or after clearInputs, the state arrays hold default values with nothing down. The first Update therefore cannot produce a release, since Last has nothing held. Unplugging a pad while a button is held will most likely read as a release of that button. A disconnected pad should report its buttons up, so Last down and Current up matches. I think that is the honest answer: the button did stop being held. GamePadWasConnected is untouched by any of this. Calling Update more than once per frame would eat releases just as it eats presses, and the existing comment in Update already warns about that.

I also adjust the summary on the IsKeyDown and IsButtonDown helpers. It explains that those stay true while held, and I point readers to the release queries for the single frame an input is let go. The existing IsNewButtonPress(Buttons, PlayerIndex) and IsNewKeyPress(Keys, PlayerIndex) bodies stay as they are. The new PlayerIndex overloads sit directly after them so each device's two edges read side by side.

Nothing existing changes behaviour. ProceedText, BackupText, SkipText, the menu queries, IsPauseGame and the test helpers all read the same arrays in the same way. No name is renamed, and every current call resolves to the same overload it does today. The new overloads differ from the press ones by name, so there is no ambiguity.

A test should set LastKeyboardStates[0] to a state with a key down and CurrentKeyboardStates[0] to one without it, then check that IsNewKeyRelease for PlayerIndex.One is true and IsNewKeyPress is false. Swapping the two states should give the opposite result, and equal states should give false for both. A second case should put the release on slot 1 with a null controlling player and check that the out playerIndex is Two. A case with no release anywhere should check the method returns false and leaves playerIndex as Four. The same cases should be run for a gamepad button through LastGamePadStates and CurrentGamePadStates.

@@ -138,6 +138,31 @@
         }
 
         /// <summary>
+        /// The reverse edge of IsNewKeyPress: true only when the key is up now and was down at the
+        /// previous Update, so a release reports once. Player order and playerIndex follow
+        /// IsNewKeyPress.
+        /// </summary>
+        public bool IsNewKeyRelease(Keys key, PlayerIndex? controllingPlayer,
+                                              out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                // Read input from the specified player.
+                playerIndex = controllingPlayer.Value;
+
+                return IsNewKeyRelease(key, playerIndex);
+            }
+            else
+            {
+                // Accept input from any player.
+                return (IsNewKeyRelease(key, PlayerIndex.One, out playerIndex) ||
+                        IsNewKeyRelease(key, PlayerIndex.Two, out playerIndex) ||
+                        IsNewKeyRelease(key, PlayerIndex.Three, out playerIndex) ||
+                        IsNewKeyRelease(key, PlayerIndex.Four, out playerIndex));
+            }
+        }
+
+        /// <summary>
         /// Same edge rule and player order as IsNewKeyPress, for gamepad buttons.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer,
@@ -160,6 +185,29 @@
                         IsNewButtonPress(button, PlayerIndex.Two, out playerIndex) ||
                         IsNewButtonPress(button, PlayerIndex.Three, out playerIndex) ||
                         IsNewButtonPress(button, PlayerIndex.Four, out playerIndex));
+            }
+        }
+
+        /// <summary>
+        /// Same release edge and player order as IsNewKeyRelease, for gamepad buttons.
+        /// </summary>
+        public bool IsNewButtonRelease(Buttons button, PlayerIndex? controllingPlayer,
+                                                       out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                // Read input from the specified player.
+                playerIndex = controllingPlayer.Value;
+
+                return IsNewButtonRelease(button, playerIndex);
+            }
+            else
+            {
+                // Accept input from any player.
+                return (IsNewButtonRelease(button, PlayerIndex.One, out playerIndex) ||
+                        IsNewButtonRelease(button, PlayerIndex.Two, out playerIndex) ||
+                        IsNewButtonRelease(button, PlayerIndex.Three, out playerIndex) ||
+                        IsNewButtonRelease(button, PlayerIndex.Four, out playerIndex));
             }
         }
 
@@ -223,6 +271,12 @@
                    LastGamePadStates[(int)playerIndex].IsButtonUp(button);
         }
 
+        public bool IsNewButtonRelease(Buttons button, PlayerIndex playerIndex)
+        {
+            return CurrentGamePadStates[(int)playerIndex].IsButtonUp(button) &&
+                   LastGamePadStates[(int)playerIndex].IsButtonDown(button);
+        }
+
         public bool IsNewKeyPress(Keys key)
         {
             for (int i = 0; i < MaxInputs; i++)
@@ -238,6 +292,12 @@
         {
             return CurrentKeyboardStates[(int)playerIndex].IsKeyDown(key) &&
                    LastKeyboardStates[(int)playerIndex].IsKeyUp(key);
+        }
+
+        public bool IsNewKeyRelease(Keys key, PlayerIndex playerIndex)
+        {
+            return CurrentKeyboardStates[(int)playerIndex].IsKeyUp(key) &&
+                   LastKeyboardStates[(int)playerIndex].IsKeyDown(key);
         }
 
 
@@ -347,7 +407,7 @@
 
         /// <summary>
         /// Level checks on the current state only, so these stay true for every frame the input is
-        /// held.
+        /// held. For the single frame an input is let go, use IsNewKeyRelease or IsNewButtonRelease.
         /// </summary>
         public bool IsKeyDown(Keys key, PlayerIndex playerIndex)
         {
